The execute step of the overhead highlight update is harder to follow than its small job warrants. The whole of the real work sits inside the "there are requests" branch, and the trivial empty-batch outcome only appears at the very bottom, far from the condition that decides it. The partial-failure check ends up three conditions deep. Please make the method read top to bottom, with the empty case settled first and the normal path unindented. This is purely a readability clean-up: service calls, user alerts, and when the operation stops or can be reversed must all stay exactly as they are.

OnExecute has three possible endings: nothing to send, everything failed, or a result that carries a reverse operation. The present shape hides that. The method opens with `if (_requests.Any())`, and the service call, the error handling and the creation of the reverse operation all live inside that block. The answer for an empty batch is in the `else` at the end, so a reader has to hold the opening condition in mind across the entire body before learning what its opposite does.

The nesting also costs most where the logic is most delicate. The comparison of `response.FailedUpdatedItems.Count` with `_undoRequests.Count` is the only subtle decision here, subtle enough to need a three-line comment, and it sits inside `if (!response.Success)`, which itself sits inside the `_requests.Any()` block. Its early return of `ReversibleOperationResult.Stop` is easy to miss between closing braces, and it duplicates the return in the distant `else`.

I want to invert the first condition and leave immediately when there is nothing to send. The comment about the empty batch moves with that return, so the condition, its explanation and its outcome stand together. Everything after the guard can then drop one level, the `else` disappears, and the final statement of the method is the normal result: a `ReversibleOperationResult` built from `_updateOperationFactory`. The two places that give `Stop` both become early exits, which is what they really are.

I considered pulling the service call and the failure check into a private helper that returns a bool. That would give a very short OnExecute, but the helper would have to send the batch, alert the user and report whether anything is worth undoing, and no honest name covers all three. A reader would jump between two methods to follow one sequence of steps. A conditional expression joining the two `Stop` cases has a similar drawback, because it merges two reasons for stopping that deserve their own comments. The guard is the smaller and plainer step.

It is also tempting to fold `!response.Success` and the count comparison into one condition. That does not work, because `AlertUserOfErrors` has to run for every unsuccessful response, including those where only some items failed. So those two conditions remain nested, the alert stays ahead of the comparison, and the comparison still happens only when the response reports no success. I keep `_requests.Any()` as the test as well; switching to a count check would gain nothing in clarity.

Take an empty `_requests` first. At present `Any()` is false, control falls to the `else`, and the method returns `Stop` without touching the service. With the guard, `!_requests.Any()` is true and the same `Stop` comes back straight away, again with no call. This holds even if `_undoRequests` happens to contain entries, since neither form looks at them on that path.

Now take three requests with three undo requests, and an unsuccessful response listing two failed items. Today the user is alerted, 2 is compared with 3, the check does not match, and the factory is called with `LockScope`, `_undoRequests` and `_requests`, so the reverse carries all three undo requests. The flattened method takes the same steps and hands the factory the same arguments. With three failures the comparison is 3 against 3, and both forms alert and then return `Stop`. A successful response skips the alert and the comparison either way and goes directly to the reverse operation.

The partial-failure case does show a real limitation: the reverse operation includes an undo request for an item whose update failed. The comment states this openly, and I leave both the behaviour and the comment alone. Filtering the undo list would change what a later undo sends to the service, which is a functional decision that should not slip in under a restructuring. The comments keep their wording and only shift with the code they describe, because each remains true where it lands.

Since nothing observable should move, tests are useful here mainly as a safety net around the branches. They should pin that an empty batch yields `Stop` and never calls `UpdateHighlight`, that a fully failed batch alerts and yields `Stop`, that a partly failed batch alerts and still produces a reverse operation, and that success produces one without an alert. For the last two, checking that the factory receives the undo requests as its requests and the original requests as its undo requests guards the swap. Such tests should pass equally before and after the restructuring.

@@ -37,36 +37,34 @@
 
 	public override ReversibleOperationResult OnExecute()
 	{
-		if (_requests.Any())
-		{
-			var response = _overheadCostScheduleCommandService.UpdateHighlight(
-				new UpdateOverheadCostScheduleHighlightRequest
-				{
-					Requests = _requests.ToList()
-				});
-			
-			if (!response.Success)
-			{
-				AlertUserOfErrors(response.FailedUpdatedItems);
-
-				// Only counts are compared. With three undo requests, three failures stop here.
-				// Two failures still produce a reverse operation that carries all three undo
-				// requests, including the one for the failed item.
-				if (response.FailedUpdatedItems.Count == _undoRequests.Count)
-				{
-					return ReversibleOperationResult.Stop;
-				}
-			}
-			
-			// The factory takes (lockScope, requests, undoRequests), so the undo requests become
-			// the reverse operation's requests.
-			return new ReversibleOperationResult(_updateOperationFactory(LockScope, _undoRequests, _requests));
-		}
-		else
+		if (!_requests.Any())
 		{
 			// An empty batch makes no service call and yields Stop.
 			return ReversibleOperationResult.Stop;
 		}
+
+		var response = _overheadCostScheduleCommandService.UpdateHighlight(
+			new UpdateOverheadCostScheduleHighlightRequest
+			{
+				Requests = _requests.ToList()
+			});
+			
+		if (!response.Success)
+		{
+			AlertUserOfErrors(response.FailedUpdatedItems);
+
+			// Only counts are compared. With three undo requests, three failures stop here.
+			// Two failures still produce a reverse operation that carries all three undo
+			// requests, including the one for the failed item.
+			if (response.FailedUpdatedItems.Count == _undoRequests.Count)
+			{
+				return ReversibleOperationResult.Stop;
+			}
+		}
+			
+		// The factory takes (lockScope, requests, undoRequests), so the undo requests become
+		// the reverse operation's requests.
+		return new ReversibleOperationResult(_updateOperationFactory(LockScope, _undoRequests, _requests));
 	}
 	
 	public delegate UpdateCostScheduleItemHighlightOperation Factory(Guid lockScope,
